The two available-stock tests write out each MRP report row in full, repeating the material and its stock figures on every row. State those shared figures once per test, so only what differs between rows stands out and the figures can't drift apart. Inputs and checks stay unchanged.

Both tests are about several rows of one material drawing on the same stock. In the workshop test the two rows differ only in DetailID and Qty, yet each repeats PID = 11, AccountQty = 40m and WorkShopQty = 10m. In the subcontractor test the two expanded rows again differ only in those two values and repeat PID = 11, SubcontractQty = 100m, AccountQty = 100m and AvailableQty = 200m. The premise that every row sees the same stock is only implied by matching literals, and someone who changes one row and forgets the other quietly gets a different scenario.

I give each test a small local function that takes the detail id and the quantity and fixes the rest. One helper for both tests is tempting, but the rows set different properties: the first sets WorkShopQty and no SubcontractQty or AvailableQty, the second the reverse. A common helper would need optional arguments and would assign zeros to properties the rows leave alone today, or it would take so many arguments that the call is as hard to read as the initializer. Two local functions keep each scenario beside its test.

The objects built have to be the same as now. The first workshop row is DetailID 2, PID 11, Qty 40, AccountQty 40, WorkShopQty 10; StockedRow(2, 40m) yields exactly those values. The second expanded row is DetailID 2, Qty 40 with 100, 100 and 200 for its stock figures, and ExpandedRow(2, 40m) yields the same. Each call returns a new entity, which matters because the recomputation probably writes its results back into the rows it is given.

Order must hold too: the workshop list keeps detail 2 ahead of detail 1, since starting out of order is probably part of what that test exercises. The lone row with DetailID 3 carries no quantities, so it stays as it is. No new case is needed; the present assertions, such as the 30 left of the subcontractors' 100 after 30 and 40 are taken, still pin the behaviour down.

@@ -80,11 +80,12 @@
         public void WorkshopStockCoversAMaterialsRowsBeforeStockOnHand()
         {
             using var login = BasicConfigBoot.LoggedIn();
-            var rows = new List<MRPReportBillEntity>
+            // each row of the material sees the same stock: 40 on hand and 10 in the workshop
+            MRPReportBillEntity StockedRow(int detailId, decimal qty) => new MRPReportBillEntity
             {
-                new MRPReportBillEntity { DetailID = 2, PID = 11, Qty = 40m, AccountQty = 40m, WorkShopQty = 10m },
-                new MRPReportBillEntity { DetailID = 1, PID = 11, Qty = 30m, AccountQty = 40m, WorkShopQty = 10m }
+                DetailID = detailId, PID = 11, Qty = qty, AccountQty = 40m, WorkShopQty = 10m
             };
+            var rows = new List<MRPReportBillEntity> { StockedRow(2, 40m), StockedRow(1, 30m) };
             var available = new AvailableStockCompute(null, null);
             // with no quantity read from the database, a row's available stock is what it holds: stock and workshop
             rows = available.ComputeAvailableStock(new MRPCostingConfig(), rows);
@@ -104,11 +105,12 @@
             using var login = BasicConfigBoot.LoggedIn();
             // as the BOM expansion recomputes a material's row from its rows already expanded
             var rows = new List<MRPReportBillEntity> { new MRPReportBillEntity { DetailID = 3, PID = 11 } };
-            var expanded = new List<MRPReportBillEntity>
+            // each expanded row sees the same stock: 100 at the subcontractors and 100 on hand
+            MRPReportBillEntity ExpandedRow(int detailId, decimal qty) => new MRPReportBillEntity
             {
-                new MRPReportBillEntity { DetailID = 1, PID = 11, Qty = 30m, SubcontractQty = 100m, AccountQty = 100m, AvailableQty = 200m },
-                new MRPReportBillEntity { DetailID = 2, PID = 11, Qty = 40m, SubcontractQty = 100m, AccountQty = 100m, AvailableQty = 200m }
+                DetailID = detailId, PID = 11, Qty = qty, SubcontractQty = 100m, AccountQty = 100m, AvailableQty = 200m
             };
+            var expanded = new List<MRPReportBillEntity> { ExpandedRow(1, 30m), ExpandedRow(2, 40m) };
             rows = new AvailableStockCompute(null, null).ReComputeAvailableStock(new MRPCostingConfig { IfSubcontractQty = true }, rows, expanded);
             // 30 and then 40 come from the subcontractors' 100, leaving 30
             Assert.Equal(30m, Assert.Single(rows).SubcontractQty);
